The incoming-orders list shows every pending order at once, grouped by order id, and offers no way to narrow it down. When many orders are waiting, finding the one that has just arrived at the dock means scrolling through all of them. We need a text filter that keeps only the orders matching what the user types: order id, article code, EAN or description, regardless of case. A matching order must still open with all of its lines. Users also need a quick way to clear the filter, and the view needs to know when nothing matches so it can say so.

Today the `Ordini` getter takes every row in `Items`, groups the rows with `GroupBy(o => o.IdOrdine)` and turns each group into a `Bolla` whose `Data` comes from the first line and whose `Stocks` holds the whole group. Nothing between the grouping and the `foreach` can drop a group, so the bound list always shows every order that has been loaded. The view model has a command for tapping a group, but it exposes nothing the page could bind a search box to.

What I want to add is a filter string the page can bind two-way, plus a command that clears it. I also want a boolean that is true when a filter is set and no group survives it. The view can then show a "no results" hint instead of a blank list, which the user could mistake for "no orders at all".

The key design question is what a match means. One option is to filter the rows before grouping, which is a one-line `Where` on `Items`. That would build a `Bolla` holding only the matching lines. Tapping it would then hand just those lines to `ScaricaOrdinePage` through `OrdineSelected`, because it passes `item.Stocks` along. The user would unload a partial order without knowing it. So I filter whole groups instead: I keep a group when any of its lines matches, and I keep it with all of its lines. This leaves `OrdineSelected` and the `ScaricaOrdinePage.Dati` handoff untouched, and a filtered order still delivers every line.

The filter runs after `GroupBy`, as a `Where` on the sequence of groups with `Any` inside it. `Where` keeps the order it is given, so the existing promise still holds. Groups appear in the order their `IdOrdine` first shows up in `Items`, and the filter only drops some of them. I rewrite the comment above the grouping to say this.

For matching I compare the filter against `IdOrdine`, `Codice`, `Ean` and `Descrizione`, the four text columns the constructor declares as `String`. The comparison is a containment test with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. It is case-insensitive, so "abc" finds "ABC123". It is ordinal, so the result does not depend on the device culture. A field can be null on a row that was never fully filled, so the small helper treats a null field as not matching instead of throwing. I leave `Data` out. Matching a date typed as text would depend on a display format the view model does not own, and that deserves its own decision.

The filter text is trimmed before use, and an empty trimmed filter means no filtering at all. The setter stores the raw value, not a trimmed copy. Otherwise a two-way-bound entry would lose a space the moment the user typed it, and the cursor would jump. A null assigned from the binding becomes an empty string, so the getter never has to guard against null. The setter returns early when the value has not changed. When it has changed, it raises `FiltroOrdini` and then the two computed properties.

`Ordini` is rebuilt on every read, so the new flag is computed the same way: `FiltroSenzaRisultati` is true when the filter is not blank and `Ordini.Count` is zero. The flag must be refreshed whenever `Ordini` is, which today happens in `ExecLoaded`, `OperationAdd` and `OperationDelete`. Each of them raises `"Ordini"` on its own. I put both notifications into one private helper and call it from those three overrides and from the filter setter. That way the flag cannot fall out of step with the list. For example, deleting the last matching row flips the flag to true without any other code knowing about it. I update the doc comments on those overrides so they name both properties.

The clear command is a plain `Command` that sets the filter back to an empty string through the property. It therefore goes through the same setter and raises the same notifications. I create it in the constructor next to `OrdineTapped`, in the same style. No new import is needed: `Command` comes from Xamarin.Forms, `StringComparison` and `String` from System, and `Any`/`Where` from System.Linq, all already imported.

Callers stay as they are. `AppManager` still builds the view model with the parameterless constructor. `OrdiniPage` still calls `OperationAdd` and `OperationDelete`, and they still raise `"Ordini"` after the base call, now followed by one more notification. With the filter at its default of empty, `Ordini` returns exactly the groups it returns today, in the same order, so a page that never binds the filter sees no difference.

Here is an example. `Items` holds three rows: (IdOrdine "A", Codice "X1"), (IdOrdine "B", Codice "Y2") and (IdOrdine "A", Codice "Z3"). Under the present getter, `Ordini` yields two `Bolla`: A with two lines, then B with one, whatever the user types. Under the new lines with `FiltroOrdini` set to "z3", only group A survives, because its second line's `Codice` contains "Z3" ignoring case. It still carries both of its lines, and `FiltroSenzaRisultati` is false. With the filter set to "q", assuming no field contains a q, `Ordini` is empty and `FiltroSenzaRisultati` is true. With the filter set to "   ", the trim leaves it empty, both groups come back, and the flag is false, because its check uses `IsNullOrWhiteSpace`.

One caveat: the flag is also true when a filter is set and `Items` is empty. That is acceptable, since telling the user "nothing matches" is still correct. It also means the computed properties rebuild the grouping twice per notification, once for `Ordini` and once for the flag. The getter was already rebuilt on every read, and the page lists are small, so I accept that rather than adding a cache that every mutation would have to invalidate.

A test should pin down several points. An empty or whitespace filter returns the same groups in the same order as before. A match on any one line keeps the whole group with all its lines. Matching ignores case and works on each of the four fields. A row with a null `Descrizione` neither throws nor matches. The flag follows both the filter and deletes. Setting the same value twice raises no second change, and the clear command restores the full list.

@@ -4,6 +4,8 @@
  * initialisation, and FillFields supplies matching values when rows are written. Ordini is rebuilt
  * on every read, so loading, adding and deleting each raise a change for it to make bound views
  * regroup. Tapping a group hands its lines to ScaricaOrdinePage and navigates there.
+ * FiltroOrdini narrows the displayed groups to those having at least one line whose order id,
+ * code, ean or description contains the text, ignoring case; a matching group keeps all its lines.
  */
 using System; 
 using System.Collections;
@@ -29,10 +31,45 @@
         /// </summary>
         public Command<Bolla> OrdineTapped { get; }
 
+        /// <summary>
+        /// Clears FiltroOrdini so every group is shown again.
+        /// </summary>
+        public Command PulisciFiltro { get; }
+
+        private string _filtroOrdini = string.Empty;
+
+        /// <summary>
+        /// Text used to find an order. It is stored as typed and trimmed only when applied, so a
+        /// two-way bound entry keeps what the user writes. Blank means no filtering.
+        /// </summary>
+        public string FiltroOrdini
+        {
+            get { return _filtroOrdini; }
+            set
+            {
+                string nuovo = value ?? string.Empty;
+                if (_filtroOrdini == nuovo)
+                    return;
+                _filtroOrdini = nuovo;
+                OnPropertyChanged("FiltroOrdini");
+                NotificaOrdini();
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is set and no group matches it, so the view can say so instead of
+        /// showing an empty list.
+        /// </summary>
+        public bool FiltroSenzaRisultati
+        {
+            get { return !String.IsNullOrWhiteSpace(_filtroOrdini) && Ordini.Count == 0; }
+        }
+
         public OrdiniViewModel()
         {
             Title = "Ordini in arrivo";
             OrdineTapped = new Command<Bolla>(OrdineSelected);
+            PulisciFiltro = new Command(() => FiltroOrdini = string.Empty);
 
             List<PersistFieldInfo> info = new List<PersistFieldInfo>();
             info.Add(new PersistFieldInfo { Name = "Codice", Tipo = typeof(String) });
@@ -78,8 +115,16 @@
             get {
                 IEnumerable<IGrouping<string, Ordine>> gruppi;
                 // GroupBy keeps the order in which each IdOrdine first appears. For example, rows
-                // with ids A, B, A give two Bolla: A with two lines, then B.
+                // with ids A, B, A give two Bolla: A with two lines, then B. The filter below only
+                // drops groups, so the remaining ones keep that order.
                 gruppi = Items.GroupBy(o => o.IdOrdine);
+                string filtro = _filtroOrdini.Trim();
+                if (filtro.Length > 0)
+                {
+                    // A group is kept whole when any of its lines matches, so tapping it still
+                    // hands every line of the order to ScaricaOrdinePage.
+                    gruppi = gruppi.Where(g => g.Any(o => Corrisponde(o, filtro)));
+                }
                 ObservableCollection<Bolla> bollature = new ObservableCollection<Bolla>();
 
                 foreach (var gruppo in gruppi)
@@ -95,30 +140,53 @@
             }
         }
 
+        private static bool Corrisponde(Ordine o, string filtro)
+        {
+            return Contiene(o.IdOrdine, filtro)
+                || Contiene(o.Codice, filtro)
+                || Contiene(o.Ean, filtro)
+                || Contiene(o.Descrizione, filtro);
+        }
+
+        private static bool Contiene(string campo, string filtro)
+        {
+            // A missing field never matches.
+            return campo != null && campo.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
-        /// Runs after the pager has refilled Items, so the regrouped Ordini reflects the fresh
-        /// load.
+        /// Raises a change for Ordini and for FiltroSenzaRisultati, which is computed from it.
+        /// </summary>
+        private void NotificaOrdini()
+        {
+            OnPropertyChanged("Ordini");
+            OnPropertyChanged("FiltroSenzaRisultati");
+        }
+
+        /// <summary>
+        /// Runs after the pager has refilled Items, so the regrouped Ordini and the
+        /// FiltroSenzaRisultati flag reflect the fresh load.
         /// </summary>
         protected override void ExecLoaded()
         {
             base.ExecLoaded();
-            OnPropertyChanged("Ordini");
+            NotificaOrdini();
         }
 
         /// <summary>
-        /// Adds and deletes also raise a change for Ordini, because the grouping is computed from
-        /// Items on each read and not kept.
+        /// Adds and deletes also raise a change for Ordini and FiltroSenzaRisultati, because the
+        /// grouping is computed from Items on each read and not kept.
         /// </summary>
         public override async Task OperationAdd(Ordine item)
         {
             await base.OperationAdd(item);
-            OnPropertyChanged("Ordini");
+            NotificaOrdini();
         }
 
         public override async Task OperationDelete(Ordine item)
         {
             await base.OperationDelete(item);
-            OnPropertyChanged("Ordini");
+            NotificaOrdini();
         }
 
 
